The progress bar's colours are fixed inside its paint routine. The grey track, the red fill and the grey border can only be changed by editing the drawing code, so the control cannot follow a different theme, cannot show a warning or finished state in another colour, and cannot be restyled from the designer. The track's two shades, the fill's top and bottom colours and the border colour should be settable like any other appearance property, and the bar should repaint when they change. Without any settings, the bar must look exactly as it does now.

OnPaint builds one rounded path and fills the client rectangle with a vertical three-stop gradient. The stops are colour 204,204,204 at the edges and 170,170,170 in the middle. It then fills a rectangle on the left, as wide as Value is a percentage of Width, with a second vertical gradient that runs from 203,50,44 to 149,37,32. After it resets the clip it strokes the same path with a 1-pixel pen in 170,170,170. All five colours are literals written inline in those three statements, and nothing outside OnPaint can reach them.

The weakness is that the control can only draw itself one way. Any caller that wants a green finished state, a dimmer track on a dark form, or a border that matches the rest of the form has to copy the whole class. The control already behaves like a reusable one: it has a DefaultSize override, a Properties region and a Value property that repaints when set. So the gap is the missing appearance surface, not the drawing itself.

My plan is to give each of the five colours its own backing field and a public Color property. Each field starts at the literal the code uses today. Each setter stores the value and calls Invalidate, just as the Value setter does. OnPaint then reads the fields instead of the literals. Nothing else in the painting changes: the path geometry, the 3-by-3 arcs, the clip, the 90-degree brush angle, the ColorBlend positions 0, 0.5 and 1, and the Ceiling-based fill width all stay as they are.

I want five separate colours and not fewer. The track gradient has two distinct shades, the edge shade and the middle shade. It happens that the middle shade and the border share the same value, 170,170,170, but they do different jobs. Tying them together would mean a caller who darkens the border also changes the track, and that is surprising. The fill gradient also has two ends. A single "bar colour" property with a derived darker shade is an option, but it would force a shading rule that the current literals do not follow exactly. 149,37,32 is not a fixed ratio of 203,50,44 in every channel, so I could not reproduce today's look from one colour. Separate top and bottom colours keep the defaults pixel-identical.

I also considered reusing the inherited ForeColor for the fill and BackColor for the track. BackColor is deliberately set to Color.Transparent in the constructor and works together with SupportsTransparentBackColor, so taking it over for the track would change what the base class paints behind the control. ForeColor is a single colour and could not carry a gradient. New properties with names of their own avoid both problems.

For the designer, I mark each property with Category("Appearance") and a short Description so that it shows next to the inherited appearance properties. That needs System.ComponentModel, which the file does not yet import, so I add the using directive. I leave out DefaultValue attributes. Expressing Color defaults through a string converter is fragile, and the only cost of leaving them out is that the designer writes the colour into the form even when it matches the default. That is harmless.

As for the callers, the list view item creates the bar with the parameterless constructor and only ever sets Value, once from e.ProgressPercentage and once from a val. Those lines use no colour property. The field initialisers carry today's literals, so those bars keep painting with exactly the same brushes and pen. No existing member is renamed, and Value keeps its getter, setter and repaint.

A worked example with the defaults: Width 250, Height 23, Value 33. Today the track brush blends 204,204,204 to 170,170,170 and back, the fill rectangle is Math.Ceiling(250 * 33 / 100.0) = Math.Ceiling(82.5) = 83 pixels wide in the red gradient, and the border is 170,170,170. After the change, with no properties set, the brush colours come from _trackEdgeColor, _trackMiddleColor, _barTopColor and _barBottomColor, which hold those same values. The rectangle is still 83 pixels, and the pen uses _borderColor, which is 170,170,170. The output is the same.

A second example with a setting: BarTopColor is 76,175,80 and BarBottomColor is 46,125,50, Width 100 and Value 100. Today this cannot be expressed at all. Afterwards the full 100-pixel width fills with a green gradient, and the track and border stay grey because their fields are untouched. Setting either property triggers Invalidate, so a bar that is already visible changes colour on the next paint without the caller touching Value.

Edge cases. Color.Transparent or a partly transparent colour is valid for a LinearGradientBrush and for a Pen, so a caller can hide the border by making it transparent. Color.Empty is treated as ARGB 0,0,0,0, which GDI+ paints as fully transparent, so it does not throw either. Setting the same colour twice simply repaints, the same as setting Value to its current value does today. Nothing here depends on Value's range. The existing note that Value is read as a percentage with no range enforced stays true, and so does the inline comment about the clip holding values above 100 inside the bar.

The header comment says the bar is filled with a grey gradient and covered by a coloured one. That is still true of the defaults, but it should say the colours are now properties with these defaults and that they repaint when set, so the description stays accurate. The inline comments inside OnPaint describe geometry and clipping, which I am not changing, so they stay correct as written.

A test should construct the control with no settings and check that each of the five properties returns its current literal: 203,50,44, then 149,37,32, 204,204,204, 170,170,170, and 170,170,170 for the border. It should also render the control into a bitmap at a fixed size and Value and compare it against a bitmap rendered the old way, to prove the default look is unchanged. A second case should set BarTopColor and BarBottomColor, render again, and check that a pixel inside the filled part differs while a pixel in the unfilled track does not. A third should check that setting any of the colour properties invalidates the control, for example by counting Paint events after an Update.

@@ -1,9 +1,12 @@
 /*
  * Paints a progress bar: a rounded rectangle filled with a vertical grey gradient, with a coloured
  * gradient covering the left part in proportion to Value. Setting Value repaints. OnPaint clips
- * both fills to the rounded outline, then draws that outline as the border.
+ * both fills to the rounded outline, then draws that outline as the border. The track, bar and
+ * border colours are properties that default to the original grey and red shades and repaint
+ * when set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +17,11 @@
     public class YoutubeProgressbar : Control
     {
         private int _value;
+        private Color _barTopColor = Color.FromArgb(203, 50, 44);
+        private Color _barBottomColor = Color.FromArgb(149, 37, 32);
+        private Color _trackEdgeColor = Color.FromArgb(204, 204, 204);
+        private Color _trackMiddleColor = Color.FromArgb(170, 170, 170);
+        private Color _borderColor = Color.FromArgb(170, 170, 170);
 
         /// <summary>
         /// Value is read as a percentage of the width, and no range is enforced.
@@ -50,6 +58,66 @@
             get { return new Size(100, 23); }
         }
 
+        [Category("Appearance")]
+        [Description("Colour at the top of the filled part of the bar.")]
+        public Color BarTopColor
+        {
+            get { return _barTopColor; }
+            set
+            {
+                _barTopColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour at the bottom of the filled part of the bar.")]
+        public Color BarBottomColor
+        {
+            get { return _barBottomColor; }
+            set
+            {
+                _barBottomColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the track at its top and bottom edges.")]
+        public Color TrackEdgeColor
+        {
+            get { return _trackEdgeColor; }
+            set
+            {
+                _trackEdgeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the track along its middle.")]
+        public Color TrackMiddleColor
+        {
+            get { return _trackMiddleColor; }
+            set
+            {
+                _trackMiddleColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the rounded border.")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -84,19 +152,19 @@
             ColorBlend cbl = new ColorBlend();
 
             cbl.Positions = new float[]{ 0, 0.5F, 1};
-            cbl.Colors = new Color[] { Color.FromArgb(204, 204, 204), Color.FromArgb(170, 170, 170), Color.FromArgb(204, 204, 204) };
+            cbl.Colors = new Color[] { this._trackEdgeColor, this._trackMiddleColor, this._trackEdgeColor };
             brs.InterpolationColors = cbl;
 
             e.Graphics.FillRectangle(brs, this.ClientRectangle);
 
-            using LinearGradientBrush bw = new LinearGradientBrush(new Rectangle(new Point(0, 0), new Size(this.Width, this.Height)), Color.FromArgb(203, 50, 44), Color.FromArgb(149, 37, 32), 90);
+            using LinearGradientBrush bw = new LinearGradientBrush(new Rectangle(new Point(0, 0), new Size(this.Width, this.Height)), this._barTopColor, this._barBottomColor, 90);
             // Fill width is Width * Value / 100 rounded up. For example, Width 250 and Value 33
             // give 82.5, drawn as 83 pixels. The clip keeps a Value above 100 within the bar.
             e.Graphics.FillRectangle(bw, new Rectangle(Point.Empty, new Size((int)Math.Ceiling((double)this.Width * this._value / 100), this.Height)));
 
             // The clip is reset before the border, so the clip does not cut the outline pen.
             e.Graphics.ResetClip();
-            using Pen p = new Pen(Color.FromArgb(170, 170, 170), 1);
+            using Pen p = new Pen(this._borderColor, 1);
 
             e.Graphics.DrawPath(p, path);
         }
